The example driver always plays the whole script: the splash, the first level, the random level, the pause and sound menus, and then more than a minute of waiting for the timer to run out. Someone who only wants to watch the first level or the random level has to sit through everything after it. I want to be able to name how far the run should go as a command-line argument, stopping after that part of the play. A name that is not known should be reported, with the valid names listed, before anything starts. With no argument, the run and its output must stay exactly as they are today.

Today `Main` takes no arguments and is one long script. It calls `Scenes.Launch()`, lets the splash run for 3.2 seconds, drags the tower, plays the first level floor by floor until LevelEnd and waits 1.2 seconds for the next scene. It then looks up the new `LevelManager`, lists the pools and floors of the random level, hits a red piece, continues after the ad, opens and closes the pause menu, presses the sound button, and finally runs four blocks of 15.5 seconds. Each block prints a "waited" HUD line. Nothing in the method gives a way to end the run early.

That matters because the parts are of very different value for the person watching. The first level is the part you look at when you care about bouncing, the fireball and the blue cube. The random level is the part you look at when you care about how floors are drawn from the easy, medium and hard pools. The last part is 62 seconds of simulated frames whose only purpose is to show the timer running down. Every run pays for all of it, and the interesting HUD lines sit in the middle of a long print.

The script already falls into natural parts, and the HUD labels mark where each one ends: "after the splash", "reached LevelEnd" followed by the wait for the load, "play resumed", the sound-button line, and the waiting loop. I will turn each part into its own static method: `Splash`, `FirstLevel`, `RandomLevel`, `Menus` and `Wait`. Two parallel static arrays hold the names "splash", "first", "random", "menus" and "wait" and the matching `Action` delegates, in playing order. `Main` launches the scenes and runs the delegates from the first one up to the chosen one.

The parts are not independent. The random level exists only because the first level was finished, and the menus act on a running random level. So a name cannot mean "run only this part". It has to mean "run up to and including this part". I considered letting the caller pick a set of parts, but skipping the first level would leave the random-level code looking for red pieces in a scene that never loaded. Stopping after a named part is the only choice that keeps every part's starting state what it is today. The comment above the arrays states this, so nobody adds a part that assumes it can run alone.

The argument handling stays small. `last` starts at `Stages.Length - 1`, which is 4, so with no arguments all five parts run in the same order as now. The calls are the same ones as now, and no new lines are printed. When an argument is present, `last` becomes `Array.IndexOf(StageNames, args[0])`. If that is negative, `Main` prints "unknown stage", the given word, and the list joined with ", ", then returns before `Scenes.Launch()`. A typo therefore costs nothing and never leaves a half-played game. When the run stops short of the last part, a final "stopped after" line names the part. That way the output explains why it ends where it does, and a full run prints nothing extra.

Two examples show the effect. With the argument "first", `last` is 1. The splash plays, the first level plays through "reached LevelEnd" and the 1.2-second wait, and then "stopped after first" is printed. The random level, menus and waiting never run, so about 64 seconds of frames that the present code always simulates are skipped. With the argument "bogus", `Array.IndexOf` returns -1. The output is the single line "unknown stage bogus, expected one of splash, first, random, menus, wait", and no scene is launched. With no argument, the output should match today's line for line.

The matching is exact and case-sensitive, so "First" is rejected with the list rather than guessed at. I prefer that to a case-insensitive comparison because the list in the message shows the exact spelling. Any extra arguments after the first are ignored. The only effect of an argument is to end the run earlier than the full script does.

The signature becomes `Main(params string[] args)` rather than plain `Main(string[] args)`. The `params` form is still a valid entry point, and anything that calls `Program.Main()` with no arguments still compiles and gets the full run. I cannot keep a second parameterless `Main` next to it, because two entry-point candidates would not compile.

Splitting the method means the local `level` can no longer be shared across the parts. `FirstLevel` keeps its own `var level` lookup right before the drag, as the script does now. `RandomLevel` already looked the manager up again after the scene change, so its assignment simply becomes a declaration. `Menus` needs a fresh lookup with `FindObjectOfType<LevelManager>()`. No scene loads between "play resumed" and the pause menu, so this is probably the same object that the random-level part used, which is what the shared variable gave before. `Hud` already finds the manager on its own for every line, so it does not change.

The helpers other code relies on stay untouched: `FrameLength`, `Run`, `Drag` and `Hit`. The tests drive the game through those directly, for example `Program.Run(30f)`, `Program.Drag(300f, 840f)` and `Program.Hit(board, Program.FrameLength)`. They never go through `Main`, so they keep compiling and behaving as they do. `Piece` and `Hud` stay private helpers with the same bodies. The comment at the top of the file describes what the driver does, so it gains two lines saying that the play runs in parts and that a part named as the first argument ends the run after it.

A test of this should pin down three things. First, a run with no arguments prints the same sequence of HUD lines as before, ending with the fourth "waited". Second, a run with "first" ends on "stopped after first" with `SceneManager.GetActiveScene()` already past the first level. Third, an unknown name prints the list and leaves no scene loaded. It is also worth checking that "wait", the last name, behaves exactly like no argument, with no "stopped after" line.

One ordering detail: the arrays are static readonly fields, and `Stages` holds method groups converted to `Action`. Static fields are initialised before `Main` runs, and the methods exist at compile time, so the table is complete when it is read. Keeping the names and delegates in two arrays of the same length, side by side, makes a mismatch easy to spot when a part is added later.

@@ -1,7 +1,8 @@
 // The game's start. It does the engine's part: loads the scenes built in Scenes.cs, runs frames,
 // moves the ball as the physics engine would and hands over its collisions, and uses the mouse and
 // the buttons as a player would. It prints the HUD after each step; Debug.Log and the stand-ins
-// print the rest.
+// print the rest. The play runs in stages, from the splash to the long wait at the end; a stage
+// named as the first argument ends the run after that stage.
 using System;
 using System.Linq;
 using Assets._GameAssets.Scripts;
@@ -13,12 +14,48 @@
 {
     public const float FrameLength = 1f / 60f;
 
-    public static void Main()
+    /// <summary>
+    /// The stages of the playthrough, in the order they run. Each one starts where the one before
+    /// it left the game, so a stage named on the command line runs together with all before it.
+    /// </summary>
+    static readonly string[] StageNames = { "splash", "first", "random", "menus", "wait" };
+    static readonly Action[] Stages = { Splash, FirstLevel, RandomLevel, Menus, Wait };
+
+    /// <summary>
+    /// Plays the whole game, or with a stage name as the first argument stops after that stage.
+    /// </summary>
+    public static void Main(params string[] args)
     {
+        int last = Stages.Length - 1;
+        if (args.Length > 0)
+        {
+            last = Array.IndexOf(StageNames, args[0]);
+            if (last < 0)
+            {
+                Console.WriteLine("unknown stage " + args[0] + ", expected one of " + string.Join(", ", StageNames));
+                return;
+            }
+        }
+
         Scenes.Launch();
+        for (int i = 0; i <= last; i++)
+        {
+            Stages[i]();
+        }
+        if (last < Stages.Length - 1)
+        {
+            Console.WriteLine("stopped after " + StageNames[last]);
+        }
+    }
+
+    static void Splash()
+    {
         Run(3.2f);
         Hud("after the splash");
+    }
 
+    static void FirstLevel()
+    {
         var level = UnityEngine.Object.FindObjectOfType<LevelManager>();
         Drag(700f, 400f);
         Run(0.2f);
@@ -39,8 +76,11 @@
         Hit(level.transform.GetChild(5).gameObject);
         Hud("reached LevelEnd");
         Run(1.2f);
+    }
 
-        level = UnityEngine.Object.FindObjectOfType<LevelManager>();
+    static void RandomLevel()
+    {
+        var level = UnityEngine.Object.FindObjectOfType<LevelManager>();
         Hud("LevelRandom loaded");
         Console.WriteLine("pools left: easy " + level.EasyFloors.Count + ", medium " + level.MediumFloors.Count + ", hard " + level.HardFloors.Count);
         foreach (var floor in level.transform.Cast<Transform>().Where(f => f.position.y < 50f).OrderByDescending(f => f.position.y))
@@ -54,6 +94,11 @@
         Hud("continued after the rewarded ad");
         Run(1.1f);
         Hud("play resumed");
+    }
+
+    static void Menus()
+    {
+        var level = UnityEngine.Object.FindObjectOfType<LevelManager>();
         level.MainMenuButtonsShowHide();
         Run(0.5f);
         Hud("pause menu open at " + ((RectTransform)level.MainMenuButtons.transform).anchoredPosition.y);
@@ -62,6 +107,10 @@
         Hud("pause menu closed");
         level.SoundSwitch.GetComponent<Button>().onClick.Invoke();
         Console.WriteLine("sound button: AudioState " + PlayerPrefs.GetInt("AudioState") + ", volume " + AudioListener.volume + ", sprite " + level.SoundSwitch.sprite.name);
+    }
+
+    static void Wait()
+    {
         for (int i = 0; i < 4; i++)
         {
             Run(15.5f);
